The multi-selection property grid always shows every field blank, even when all the selected notes use the same font or text colour, or all the selected links use the same arrow head. Users cannot see what the selection currently looks like before they change it, and after they apply a value the field goes blank again, with no confirmation. Where all matching items agree, the grid should show their shared Font, TextColor and ArrowHead. Mixed selections, and selections with no matching items, should still show blank. Setting values must work exactly as it does now.

Today every getter in the proxy returns null, and the header comment says so plainly: every field starts blank and never shows current values. The setters loop over `selectedItems` and apply a value to each ShapeNode or DiagramLink. Nothing reads from the items. UtilMultiSelect hands this proxy to the main window's `gridSelected.SelectedObject`, so the property grid is the only consumer of the getters. A user who selects three notes that all use a bold font sees an empty Font row. After they pick a new font, the grid re-reads the property, gets null again, and the row goes back to blank, so there is no visible confirmation that anything happened.

The cause is not that the values are unreadable. For at least three properties, the setter writes straight to a plain property on the item: `selectedNote.Font = value`, `selectedNote.TextColor = (Color)value` and `selectedLink.HeadShape = (ArrowHead)value`. Those properties can be read back in the same form they are written in. So the getter can walk the same collection, read each matching item's value, and report that value when all of them agree.

The other properties go through UtilNotes or UtilLinks: SetNoteFrameColor, SetNoteFrameThickness, SetNoteFillColor, SetNoteWidth, SetNoteHeight, SetNoteTextTrimming and SetLinkColor. Those helpers probably translate the value into pens, brushes, bounds or text formats in ways this class does not know about. If I read those back here, the proxy would have to copy the helpers' internal mapping, and a mismatch would show a value the helper never set. Width and Height are the clearest case. The setter passes an int to UtilNotes, and I cannot assume that maps one-to-one onto a node's bounds. NoteShape is similar: it is written via `Shape.FromId`, and turning a Shape back into the id string belongs to the shape library and the StringListConverter, not to this proxy. I leave all of those returning null. Their fields keep their current blank behaviour, which is still correct for them.

I want one rule shared by all three getters, so I add a private generic helper next to the constructor. It is parameterised by the item type (ShapeNode or DiagramLink, constrained to DiagramItem) and the value type. It takes a reader function and an equality function, walks `selectedItems`, and considers only items of the requested type, the same filter the setters use with `is`. The first match sets the candidate. Any later match that differs ends the walk with false, and the helper resets the out value to default. If it finds no match at all, it also returns false. Only a full agreement returns true. Each getter then returns the shared value on true and null otherwise, so the null meaning "blank" is kept for both mixed and empty cases.

I take the equality function as a parameter instead of relying on default equality, because Color equality in System.Drawing is stricter than users expect. `Color.Equals` compares the name state as well as the ARGB components, so a named red and an identical ARGB red count as different. For TextColor, I compare with `ToArgb()`, so two notes that render the same colour count as the same. For Font I use `object.Equals`, which compares Font values and also copes with a null font without throwing. For ArrowHead, an enum, plain `==` is enough.

The helper needs `Func`, which lives in System, so `using System;` becomes part of the change. I write `object.Equals` in full inside the lambda, because otherwise the call would sit next to the inherited single-argument instance Equals. Inside the `Color?` property named Color and the `ArrowHead?` property named ArrowHead, I use those names only as type arguments and local declarations. In those type positions they resolve to the types, just as the existing `(Color)value` and `(ArrowHead)value` casts already do. I avoid any expression such as a static member access on Color that the property name could shadow.

Here is an example. Take two selected notes that both have TextColor set to an ARGB red, plus one link. Today the TextColor row is blank. With the change, the helper skips the link, sees two ShapeNodes whose ToArgb values match, and the row shows red. If one note is red and the other blue, the second comparison fails and the getter returns null, so the row is blank, as it is today. The ArrowHead row for the same selection shows that one link's HeadShape, because one link trivially agrees with itself. If the selection held only notes, ArrowHead would find nothing and stay blank.

A second example covers the write-then-read cycle the grid performs. Today, after assigning `ArrowHead.Circle`, the setter updates every link and the grid's refresh reads null. With the change, the refresh reads Circle back from every link, agreement holds, and the row keeps showing Circle. That is the feedback that is missing now. Setters are untouched, so an assignment reaches exactly the same items as before. The calls the grid tests make, such as setting NoteFrameColor, FrameWidth, NoteShape, Width, Color and ArrowHead, still compile and still do the same thing.

There are edge cases. An empty selection gives found equal to false, so every getter returns null. A selection with notes but no links makes ArrowHead null and lets Font and TextColor report normally. The helper returns as soon as it sees a disagreement, so a large mixed selection does not walk the whole collection. A Font returned from a node is the node's own instance, but Font is immutable. When the grid edits its sub-properties it builds a new Font and calls the setter, so handing out the instance cannot change a node behind the proxy's back.

Comments need attention. The header comment currently says all getters return null and fields never show current values. That becomes false, so I rewrite it to say which three fields show a shared value and that the rest still start blank. I extend the Font summary to say what it shows. I also add a sentence to the ArrowHead summary, since its getter now reads HeadShape as well as writing it. The summary on the collection field already says it is walked each time a setter runs. That stays true, and the getters now walk it too, but the statement is not false, so I leave it.

I considered a non-generic loop copied into each getter. It would be three nearly identical blocks that differ only in item type, reader and comparison, and a fix to the agreement rule would have to be made three times. The helper keeps that rule in one place. It also makes it easy to extend the behaviour later to the UtilNotes-backed properties if matching readers ever appear there.

A test should pin down four things. A selection of notes that share a font and ARGB text colour reports those values through Font and TextColor. Notes that differ in either report null. A named colour and its ARGB equivalent count as shared. A selection containing both notes and links reports each link property only from the links and each note property only from the notes. A test should also check that after `proxy.ArrowHead = ArrowHead.Circle`, reading `proxy.ArrowHead` gives Circle, and that properties not covered, such as Width or NoteFrameColor, still read as null.

@@ -1,10 +1,12 @@
 /*
  * Edits a whole multi-item selection at once. Each property setter applies one value to every
  * matching item in the held collection. Note properties touch only ShapeNodes, Color and ArrowHead
- * touch only DiagramLinks, and other items are skipped. All getters return null, so every field
- * starts blank and never shows current values; only assigning a value has an effect. Nullable
- * types allow that blank state, and assigning null changes nothing.
+ * touch only DiagramLinks, and other items are skipped. Font, TextColor and ArrowHead show the
+ * value that every matching item shares, and stay blank when the items differ or none match. The
+ * other getters return null, so those fields always start blank. Nullable types allow that blank
+ * state, and assigning null changes nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -25,6 +27,36 @@
             selectedItems = _selectedItems;
         }
         /// <summary>
+        /// Reads a value from every item of type TItem in the selection. Returns true with that value
+        /// when all such items agree under the given comparison; returns false with the default
+        /// value when there is no such item or when at least two of them differ.
+        /// </summary>
+        private bool TryGetCommonValue<TItem, TValue>(Func<TItem, TValue> read, Func<TValue, TValue, bool> same, out TValue common)
+            where TItem : DiagramItem
+        {
+            common = default(TValue);
+            bool found = false;
+            foreach (var item in selectedItems)
+            {
+
+                if (item is TItem)
+                {
+                    TValue current = read((TItem)item);
+                    if (!found)
+                    {
+                        common = current;
+                        found = true;
+                    }
+                    else if (!same(common, current))
+                    {
+                        common = default(TValue);
+                        return false;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Frame colour goes through UtilNotes.SetNoteFrameColor rather than a ShapeNode property;
         /// for a null value the loop runs but changes nothing.
         /// </summary>
@@ -50,12 +82,18 @@
         }
         /// <summary>
         /// Font has no nullable wrapper because it is a reference type; null still means no change.
+        /// Shows the font shared by all selected notes, or null when they differ or none is selected.
         /// </summary>
         [Category("Notes")]
         public Font Font
         {
             get
             {
+                Font common;
+                if (TryGetCommonValue<ShapeNode, Font>(n => n.Font, (a, b) => object.Equals(a, b), out common))
+                {
+                    return common;
+                }
                 return null;
             }
             set
@@ -126,6 +164,12 @@
         {
             get
             {
+                // Colours are compared by ARGB so a named colour matches its numeric equivalent.
+                Color common;
+                if (TryGetCommonValue<ShapeNode, Color>(n => n.TextColor, (a, b) => a.ToArgb() == b.ToArgb(), out common))
+                {
+                    return common;
+                }
                 return null;
             }
             set
@@ -277,12 +321,19 @@
         }
         /// <summary>
         /// Sets HeadShape directly on each selected link; notes in the selection are untouched.
+        /// Shows the head shape shared by all selected links, or null when they differ or none is
+        /// selected.
         /// </summary>
         [Category("Links")]
         public ArrowHead? ArrowHead
         {
             get
             {
+                ArrowHead common;
+                if (TryGetCommonValue<DiagramLink, ArrowHead>(l => l.HeadShape, (a, b) => a == b, out common))
+                {
+                    return common;
+                }
                 return null;
             }
             set
